Merged output is awkward to print on both sides. When documents are joined, each starts on the page right after the previous one, so a document following one with an odd page count begins on the back of that document's last sheet. Callers of both merge operations should be able to ask for every document to start on an odd page, in PDF and in Word output. Any filler page should match the size of the page before it, and nothing should follow the last document. Calls that do not ask for this must behave as they do today.

Both public methods of this class do the same job at heart: they take several documents and lay them end to end. CreatePDF hands its list of streams straight to Concatenate, ConcatenateDocuments does the same with a list of parsed PDF documents, and the Word branch appends each later document to the first. None of these places considers which side of a sheet a document lands on.

On a screen that is fine. On a duplex printer, odd pages are fronts and even pages are backs, so the start of a document depends on the page counts of everything ahead of it. Suppose three PDFs have 3, 2 and 1 pages. Today they start on pages 1, 4 and 6 of a six-page result. The second begins on the back of the sheet holding page 3 of the first, and the third on the back of the sheet where the second ends, so the printed stack cannot be separated into its documents.

The caller cannot easily repair this afterwards. Both methods return one byte array, and the boundaries between the sources are gone by then. Nor can it be done neatly beforehand: CreatePDF receives mixed file types, and their page counts only exist once they have become PDF. The merge is the one point where the boundaries and the page counts are both known, so the choice belongs here.

For PDF the rule is simple. If every document except the last has an even number of pages, each one starts on an odd page, because the number of pages ahead of it is a sum of even numbers. So I add one blank page to any document with an odd count and leave the rest alone. For counts 3, 2 and 1 the first becomes 4, the second stays at 2, and the last is not examined. The starts move to pages 1, 5 and 7, and the result has seven pages.

The last document is deliberately skipped. Nothing follows it, so a blank after it would only change the page count without helping anyone separate anything. Both PDF loops therefore stop at Count - 1. This also covers the small cases: with a single document, or none in the CreatePDF list, the loop body never runs.

In CreatePDF I want to count pages after conversion, on the finished streams, rather than inside each conversion helper. A long text or workbook probably gets its final page count only when it is laid out on saving, so counting earlier could give the wrong parity. Working on the streams also means one step covers Excel, Word, PDF and text input alike, and the conversion helpers keep their single purpose.

Stream ownership needs care. The list of streams is disposed after the merge, so if padding replaces an entry, the replaced stream has to be released at that moment or it leaves the list undisposed. The padding step takes over its input: it either returns the same stream when the count is already even, or saves the padded document to a new stream and closes the old one. Saving has to come before closing, since the parsed document may still read from its source. I also set the position to the start before parsing, because a stream that has just been written to can be sitting at its end.

ConcatenateDocuments already holds parsed PDF documents, so there it is enough to add the page to the document object before Concatenate runs. The odd-count test and the page insertion can be shared by both paths, which keeps the rule in one place. An empty entry is a new PDF document that has no pages yet; zero is even, so it gets no blank and does not disturb the parity of what follows.

The blank page should look like it belongs. A landscape or Letter document followed by a default-sized filler would make some printers ask for different paper halfway through a job. I take the width and height from the last page's rectangle and copy its rotation as well. Page indexes in this library start at 1, so the last page is the one at index pageCount, not pageCount - 1.

Word output needs a different mechanism. A DOCX has no fixed pages, so a blank page inserted from a count taken here could be wrong as soon as the file is opened with other fonts or edited. Word has a section start type for exactly this purpose, which asks the layout to begin the section on an odd page. I set it on the first section of each appended document, just before AppendDocument. The base document is left alone because it already starts the file, and later sections inside an appended document keep their own setting.

That is a small exception to keeping the source formatting, so the comment above the append has to say so. The assignment sits inside the existing try block, which means a failure there surfaces through the same catch as an append failure. I see no reason for a separate message.

I considered making odd-page starts the default and decided against it. The result would gain pages for everyone, including people who only read it on screen. I also prefer overloads to an optional parameter, because the present signatures then continue to exist as they are. DocumentTemplatesManager calls CreatePDF(files) and ConcatenateDocuments(files, exportTo), and both calls keep resolving to methods that pass false, which skips every new step. Offering the choice through that manager is probably a sensible follow-up, but it is a separate change.

There is a cost when the choice is on. CreatePDF parses every stream but the last once more, and writes out again those with an odd count. For the handful of attachments that such a merge probably handles, this is acceptable, and a document that already has an even count is passed on without being rewritten. With the choice off, no extra parsing happens at all.

Tests should pin the page arithmetic first: PDFs of 3, 2 and 1 pages give 6 pages by default and 7 when odd starts are requested, with page 4 blank and the same size as page 3. Counts of 2 and 4 should give 6 either way. A single three-page file should stay at three pages. For DOCX, the first section of each appended document should carry the odd-page start when it is requested, the base document's first section should be untouched, and without the request the section starts should be whatever the sources had. A landscape last page is worth one case too, since that is where a default-sized filler would show.

@@ -4,7 +4,9 @@
  * byte arrays into a single PDF or DOCX. The class is a lazily built singleton whose private
  * constructor calls LicenseManager's LicenseDocumentGeneratorComponent before any Aspose work is
  * done through it. Each conversion helper returns a new MemoryStream that the caller owns and
- * disposes after merging.
+ * disposes after merging. Both merges can also be asked to start every document on an odd page,
+ * for two-sided printing: a PDF with an odd page count gets a blank page after it, and an appended
+ * Word document gets an odd-page section start.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         /// </summary>
         public byte[] CreatePDF(Dictionary<string, byte[]> documents)
         {
+            return CreatePDF(documents, false);
+        }
+
+        /// <summary>
+        /// Does the same merge and, when startOnOddPage is true, makes every document begin on an
+        /// odd page of the result, so that each one starts on a new sheet when printed on both
+        /// sides. No blank page is added after the last document.
+        /// </summary>
+        public byte[] CreatePDF(Dictionary<string, byte[]> documents, bool startOnOddPage)
+        {
             byte[] mergedDocument;
             var listDocumentsStream = new List<MemoryStream>();
             Aspose.Pdf.Facades.PdfFileEditor pdfFileEditor;
@@ -96,6 +108,16 @@
                 listDocumentsStream.Add(msDocumentToConvert);
             }
 
+            if (startOnOddPage)
+            {
+                // Pages are counted on the converted streams, when every document already has its
+                // final layout. The last document is left out because nothing follows it.
+                for (int i = 0; i < listDocumentsStream.Count - 1; i++)
+                {
+                    listDocumentsStream[i] = PadStreamToEvenPageCount(listDocumentsStream[i]);
+                }
+            }
+
             pdfFileEditor = new Aspose.Pdf.Facades.PdfFileEditor();
             using (var msMergedDocument = new MemoryStream())
             {
@@ -121,6 +143,18 @@
         /// single empty document.
         /// </summary>
         public byte[] ConcatenateDocuments(List<byte[]> files, DocumentTemplatesExportFormats exportFormat)
+        {
+            return ConcatenateDocuments(files, exportFormat, false);
+        }
+
+        /// <summary>
+        /// Does the same join and, when startOnOddPage is true, makes every document begin on an
+        /// odd page. In PDF output a blank page is added after each document with an odd page
+        /// count, except the last one. In DOCX output the first section of each appended document
+        /// is set to start on an odd page, and Word leaves the blank page when it lays out the
+        /// file.
+        /// </summary>
+        public byte[] ConcatenateDocuments(List<byte[]> files, DocumentTemplatesExportFormats exportFormat, bool startOnOddPage)
         {
             byte[] mergedDocument = new byte[0];
 
@@ -177,13 +211,21 @@
                         }
 
                         // The first document becomes the base, and each later one is appended with
-                        // its own formatting kept, so the order in files is preserved.
+                        // its own formatting kept, so the order in files is preserved. The only
+                        // formatting overridden is the section start, when startOnOddPage is set.
                         if (wordSpireDocument == null)
                         {
                             wordSpireDocument = wordDocument;
                         }
                         else
                         {
+                            if (startOnOddPage)
+                            {
+                                // Only the first section marks where the document begins; any
+                                // later section keeps the start it was written with.
+                                wordDocument.FirstSection.PageSetup.SectionStart = Aspose.Words.SectionStart.OddPage;
+                            }
+
                             wordSpireDocument.AppendDocument(wordDocument, Aspose.Words.ImportFormatMode.KeepSourceFormatting);
                         }
 
@@ -241,6 +283,15 @@
             {
                 var pdfDoc = new Aspose.Pdf.Document();
                 var pdfFileEditor = new Aspose.Pdf.Facades.PdfFileEditor();
+                if (startOnOddPage)
+                {
+                    // As in CreatePDF, the last document is left out because nothing follows it.
+                    for (int i = 0; i < pdfSpireDocumentList.Count - 1; i++)
+                    {
+                        AddBlankPageIfOdd(pdfSpireDocumentList[i]);
+                    }
+                }
+
                 pdfFileEditor.Concatenate(pdfSpireDocumentList.ToArray(), pdfDoc);
                 pdfDoc.Save(msMergedFile);
 
@@ -323,5 +374,55 @@
             }
             return msDocumentToConvert;
         }
+
+        /// <summary>
+        /// Takes over a PDF stream and returns one with an even number of pages. The same stream
+        /// comes back when its page count is already even; otherwise the padded document is saved
+        /// to a new stream, which belongs to the caller, and the original is released.
+        /// </summary>
+        private MemoryStream PadStreamToEvenPageCount(MemoryStream documentStream)
+        {
+            // A stream that was just written to may be positioned at its end.
+            documentStream.Position = 0;
+            Aspose.Pdf.Document pdfDocument = new Aspose.Pdf.Document(documentStream);
+
+            if (!AddBlankPageIfOdd(pdfDocument))
+            {
+                documentStream.Position = 0;
+                return documentStream;
+            }
+
+            // The document may still read from its source while saving, so the source is closed
+            // only afterwards.
+            var msPaddedFile = new MemoryStream();
+            pdfDocument.Save(msPaddedFile);
+
+            documentStream.Close();
+            documentStream.Dispose();
+
+            return msPaddedFile;
+        }
+
+        /// <summary>
+        /// Adds a blank page at the end of a document with an odd page count and returns whether
+        /// it did. A document with no pages counts as even and is left as it is.
+        /// </summary>
+        private bool AddBlankPageIfOdd(Aspose.Pdf.Document pdfDocument)
+        {
+            int pageCount = pdfDocument.Pages.Count;
+            if (pageCount % 2 == 0)
+            {
+                return false;
+            }
+
+            // Pages are numbered from 1. The blank page copies the size and rotation of the last
+            // page, so the paper does not change in the middle of a print job.
+            Aspose.Pdf.Page lastPage = pdfDocument.Pages[pageCount];
+            Aspose.Pdf.Page blankPage = pdfDocument.Pages.Add();
+            blankPage.SetPageSize(lastPage.Rect.Width, lastPage.Rect.Height);
+            blankPage.Rotate = lastPage.Rotate;
+
+            return true;
+        }
     }
 }
